The form for importing CAR codes walks through a document's rows in one direction only. The "dalsi" button and the automatic advance both save the row and move on, and nothing on the form leads back. A user who notices a wrong serial, lot or quantity just after the form has moved on cannot return to that row from here. Please support a second button, named "predchozi", that saves the current row and opens the one before it, with a warning when there is none. Moving forward must behave as it does today, and the progress text must stay correct after going back.

The button handler knows exactly one name, "dalsi", and it calls _Next. That method saves with Update, reads cislo_subjektu and poradi from the current row, asks for the first row of the same cislo_subjektu that lies after it, and retrieves that row. If the query yields 0 it shows a warning and leaves the current row loaded. There is no counterpart in the other direction, either as a button case or as a query.

This matters more here than in a form where the user decides when to leave a row. The handler after an item change calls _Next on its own: a serial moves on when no lot is required, and a lot always moves on. So a mistyped or misread value is saved and gone from the screen as soon as it is entered. The moment at which a user is most likely to see the mistake is the moment at which the form offers no way back.

The smallest addition would be a copy of _Next with the signs turned round. I do not want that, because the condition for "rows after this one" already exists twice: once in _Next and once in RetrieveAfter, where it counts the remaining rows for infotext. A third, reversed copy would make it easy to change one and forget the others. I prefer one helper, _PodminkaPosunu, that builds the condition for either direction, and one method, _Posun, that saves, searches and retrieves.

_Next keeps its name and its meaning and becomes a call to _Posun(true), so the automatic advance and the "dalsi" button need no change. A new _Predchozi calls _Posun(false), and the button handler gains a case for "predchozi". I keep the two thin methods instead of passing a bare true or false at each call, because _Next() and _Predchozi() say at the call site which way the form goes.

The forward query has to come out exactly as it is. With subject 5000, poradi 2 and record 102, the present condition reads "poradi >=2 and cislo_nonsubjektu >102", ordered by poradi, cislo_nonsubjektu. The helper puts the same pieces together from the operator ">" and an added "=", and the order suffix is empty when going forward. The resulting text is the same, so the same row is found.

Going back, the same position gives "poradi <=2 and cislo_nonsubjektu <102", ordered by both columns descending. Take three rows with poradi 1, 2, 3 and numbers 101, 102, 103. From 102 the present code can only reach 103. With the new button it reaches 101. From 101 the backward query finds nothing, GetInt32 returns its default 0, and the user sees a warning that no previous item was found, with row 101 still loaded.

The descending order is essential on both columns, not only on the first. Without any reversal, a step back from 103 would pick 101, the very first row, instead of 102. Reversing only poradi is also wrong when rows share a value: with rows (1, 101), (1, 102) and (2, 103), a step back from 103 leaves two candidates with poradi 1, and an ascending second column would choose 101 and jump over 102. With " desc" on both, 102 comes first.

The forward condition compares the two columns separately, so it follows the stated order fully only when poradi and cislo_nonsubjektu rise together. If a row has a higher poradi but a lower number than the current one, it is passed over today. Rows are probably numbered in the order they are created, so this should rarely show. I leave the forward rule alone and make the backward one its exact mirror: row A counts as lying before row B precisely when B counts as lying after A. Changing which rows the form visits is a separate decision.

Saving before going back follows what _Next does. The alternative, dropping the unsaved input, would lose a value the user has just typed because they wanted to check the previous row. A half-filled row is therefore saved too, and the header comment says that CheckBeforeUpdate records in maska whether a row can be posted, so that state should be recorded just as it is on a forward step. On the first row the button saves and then warns, which matches what the forward button does on the last row.

The progress text needs a closer look, since it was written for one direction. RetrieveAfter computes the total minus the rows after the current one. With the three rows above, row 102 has one row after it and gives "2 / 3"; stepping back to 101 leaves two after it and gives "1 / 3". The arithmetic is right in both directions because it depends only on where the current row sits. It must keep the forward condition, so it passes true to the helper whatever way the user came.

What stops being true is the comment beside that arithmetic. It calls the result the number of rows already done, including the current one. Once a user can step back, row 101 shows "1 / 3" although 102 may be filled in as well. The number is the position of the current row, and I reword the comment accordingly. The header comment also describes only the forward movement, so it gets a mention of the way back.

After a correction on an earlier row the automatic advance still fires and goes forward. I think that is the right behaviour: a user who goes back one row and rescans the serial lands again on the row they left, ready to continue. I record this in the comment on the auto-advance rules, because someone reading them later might wonder whether the direction is remembered. It is not, and _Posun keeps no state between calls.

The handler only reacts to a button called "predchozi"; the button itself has to exist on the form, and that still has to be checked in the form's definition. Until it is there, nothing changes for users, because no click with that name arrives. The name follows the existing "dalsi", lower case and without diacritics. The new warning copies the existing sentence with one word changed, and the existing sentence stays as it is.

A test should pin down the backward step from the middle, from the first row with its warning, and from a row whose predecessors share a poradi. It should confirm that a typed value is saved before the form moves back, and that infotext reads "1 / 3" after stepping from 102 to 101 in the three-row example. A forward step from 101 and a forward attempt on the last row should give the same row and the same warning as they do now.

@@ -5,7 +5,9 @@
  * the form saves and moves on. A scanned value may start with "@"; the "@" is stripped and
  * recorded as a cleared bit in the integer maska. CheckBeforeUpdate adds one more bit that records
  * whether the row can be posted. _Next saves the current row and retrieves the next one in poradi,
- * cislo_nonsubjektu order.
+ * cislo_nonsubjektu order; _Predchozi does the same in the opposite direction. Both go through
+ * _Posun, and the condition that selects the rows on either side of the current one is built in
+ * _PodminkaPosunu.
  */
 using System;
 using System.Linq;
@@ -53,17 +55,18 @@
 
 			// Vypočet zbývajících položek
 			int cisloSubjektu = Master.GetItemInt32(0, "cislo_subjektu", 0);
-			int poradi = Master.GetItemInt32(0, "poradi", 0);
 			// The first query counts every row of the subject. The extended query counts the rows
-			// after the current one, using the same filter _Next uses to find the next row.
+			// after the current one, using the same filter _Next uses to find the next row. The
+			// forward filter is used even when the user came here by stepping back.
 			string sWhereCount = "select count(*) from lcs.import_car_kodu_22 where cislo_subjektu =" + Format.ToSql(cisloSubjektu);
 			int cPolozek = SqlSelect.GetInt32(sWhereCount, 0);
-			sWhereCount += " and poradi >=" + Format.ToSql(poradi) + " and cislo_nonsubjektu >" + Format.ToSql(RecordNumber);
+			sWhereCount += _PodminkaPosunu(true);
 			int cPolozekZbyvajicich = SqlSelect.GetInt32(sWhereCount, 0);
 
-			// This is the number of rows already done, including the current one, because the
-			// filter uses a strict greater-than on cislo_nonsubjektu. For example, 10 rows with 3
-			// left gives infotext "7 / 10".
+			// This is the position of the current row, because the filter uses a strict
+			// greater-than on cislo_nonsubjektu and so leaves the current row out. For example, 10
+			// rows with 3 after the current one gives infotext "7 / 10". It is not a count of
+			// finished rows: after a step back, later rows may be filled in as well.
 			int vTrvani = cPolozek - cPolozekZbyvajicich;
 
 			Master.SetItem<string>(0, "infotext", vTrvani.ToString() + " / " + cPolozek.ToString());
@@ -121,6 +124,7 @@
 		/// <summary>
 		/// Auto-advance rules: a quantity entry moves on only when neither serial nor lot is
 		/// required, a serial moves on when no lot is required, and a lot always moves on.
+		/// The move is always forward, also after a correction on a row reached by stepping back.
 		/// </summary>
 		protected override void ItemChangedAfter(ItemChangedEventArgs e)
 		{
@@ -140,6 +144,9 @@
 			string s = e.ActualItem;
 			switch (s)
 			{
+				case "predchozi":
+					_Predchozi();
+					break;
 				case "dalsi":
 					_Next();
 					break;
@@ -147,25 +154,46 @@
 		}
 
 		/// <summary>
-		/// Saves first, then picks the lowest poradi, cislo_nonsubjektu after the current record
-		/// within the same cislo_subjektu. A result of 0 means no row is left; only a warning is
-		/// shown and the current row stays loaded.
+		/// Uloží aktuální položku a přejde na následující
 		/// </summary>
 		private void _Next()
 		{
+			_Posun(true);
+		}
+
+		/// <summary>
+		/// Uloží aktuální položku a vrátí se na předchozí
+		/// </summary>
+		private void _Predchozi()
+		{
+			_Posun(false);
+		}
+
+		/// <summary>
+		/// Saves first, then picks the nearest row after or before the current record within the
+		/// same cislo_subjektu, in poradi, cislo_nonsubjektu order. A result of 0 means there is no
+		/// row in that direction; only a warning is shown and the current row stays loaded.
+		/// </summary>
+		/// <param name="vpred">true = následující položka, false = předchozí položka</param>
+		private void _Posun(bool vpred)
+		{
 			Update();
 
 			int cisloSubjektu = Master.GetItemInt32(0, "cislo_subjektu", 0);
-			int poradi = Master.GetItemInt32(0, "poradi", 0);
-			string sWhereCount =
+			// Going back, both columns must be sorted descending. Otherwise "top 1" would return
+			// the first row of the subject, or the wrong one of several rows with equal poradi.
+			string razeni = vpred ? "" : " desc";
+			string sql =
 			"select top 1 cislo_nonsubjektu from lcs.import_car_kodu_22 where cislo_subjektu =" +
-				Format.ToSql(cisloSubjektu) + " and poradi >=" + Format.ToSql(poradi) +
-				" and cislo_nonsubjektu >" + Format.ToSql(RecordNumber) + " order by poradi, cislo_nonsubjektu";
-			int i = SqlSelect.GetInt32(sWhereCount, 0);
+				Format.ToSql(cisloSubjektu) + _PodminkaPosunu(vpred) +
+				" order by poradi" + razeni + ", cislo_nonsubjektu" + razeni;
+			int i = SqlSelect.GetInt32(sql, 0);
 			if (i > 0)
 				Retrieve(i);
+			else if (vpred)
+				Message.Warning("K dokladu nebyla dohledána další importní položka.");
 			else
-				Message.Warning("K dokladu nebyla dohledána další importní položka.");
+				Message.Warning("K dokladu nebyla dohledána předchozí importní položka.");
 		}
 
 		/// <summary>
@@ -216,6 +244,22 @@
 			Master.Form.ItemFocus(0, vo); // posun fokusu
 		}
 
+		/// <summary>
+		/// Sestaví podmínku pro položky ležící za aktuální položkou nebo před ní
+		/// </summary>
+		/// <param name="vpred">true = položky za aktuální, false = položky před aktuální</param>
+		/// <returns>Část where podmínky začínající " and"</returns>
+		private string _PodminkaPosunu(bool vpred)
+		{
+			// The two directions mirror each other. For example, poradi 2 and record 102 give
+			// "poradi >=2 and cislo_nonsubjektu >102" forward and
+			// "poradi <=2 and cislo_nonsubjektu <102" back.
+			int poradi = Master.GetItemInt32(0, "poradi", 0);
+			string op = vpred ? ">" : "<";
+			return " and poradi " + op + "=" + Format.ToSql(poradi) +
+				" and cislo_nonsubjektu " + op + Format.ToSql(RecordNumber);
+		}
+
 		public ImportCarKoduInst()
 			: base()
 		{
